A device call record keeps its raw output buffer and the count of valid bytes in it as two separate values. Nothing ties them together. Anyone who wants to show what a call returned has to trim the buffer to the byte count and format the bytes on their own. They also have to cope with a missing buffer, a negative count, or a count larger than the buffer. The record should offer a safe, readable view of exactly the bytes the call returned. That view should be suitable for display next to the call's name and status.

The record is a plain struct of auto-properties. Among them, `Data` holds the raw output buffer and `OutputLength` holds the number of bytes in it. The comments on those two properties already say they are related: the buffer's comment says `OutputLength` gives its number of bytes, and the length's comment says it is "held apart from Data". That separation is the weak spot. The buffer may be larger than the valid output, since it is probably allocated before the call and only partly filled. The record gives no way to get just the meaningful bytes, so every consumer has to repeat the same trimming and bounds logic, and may get it wrong.

The struct's summary says the DriverTab mostly prints the call name and checks for success. A natural next step for that tab is to show what the call actually returned. The other string fields, `Input` and `Output`, are already text. The raw bytes are not, so a hex rendering is the obvious readable form. I want the record to offer that rendering itself, because it owns both halves of the data.

I am adding three public members and one small private helper. `ValidOutputLength` is an `int` property. It returns `OutputLength` clamped to the buffer: zero when `Data` is null or `OutputLength` is zero or negative, otherwise the smaller of `OutputLength` and `Data.Length`. `GetOutputBytes()` returns a fresh array holding only that many leading bytes of `Data`. `OutputHex` is a read-only string property that formats those bytes as two-digit upper-case hex. The bytes are separated by spaces and broken onto a new line every sixteen bytes. A property rather than a method for the hex text fits how records are probably displayed, through data binding on a selected record.

I considered other designs the code suggests. One is to make `Data` itself trim on set, or to derive `OutputLength` from `Data`. Either would change what existing setters store and read back. A caller that assigns a larger buffer and a separate length expects both values to come back as given. Another option is to fold the success check into the record, since callers test `StatusCode == 0 && ErrorCode == 0` by hand. That is a different concern, and I keep this change to the output bytes. Adding members without touching the existing properties means every current use keeps compiling and behaving exactly as it does now. That covers object initialisers, assignments to `StatusCode`, `ErrorCode`, `Exception` and `ImagePath`, and reads of the status fields.

The edge cases come from the types. `OutputLength` is a `long`, so it can be negative or exceed what an array index can hold. Clamping with `Math.Min` against `Data.Length` before casting to `int` keeps the cast safe: the minimum can never exceed `Data.Length`, which already fits in an `int`. A default-constructed record, such as the one created with `new DriverRecord()` before a GACI call fills it, has a null `Data` and an `OutputLength` of zero. Its `ValidOutputLength` is therefore zero, `GetOutputBytes()` returns an empty array, and `OutputHex` is an empty string. No property throws.

`GetOutputBytes()` returns a copy rather than the buffer itself. This matters because the struct holds a reference to the array. Handing out the same array would let a display caller mutate the stored output through what looks like a read-only view. `Array.Copy` with the clamped length copies only the valid prefix. I skip the copy entirely when the length is zero, so a null `Data` is never touched.

Some concrete values show the behaviour. Take a record where `Data` is the eight bytes 01 02 AB 00 00 00 00 00 and `OutputLength` is 3. Today the record exposes only those eight bytes and the number 3, and nothing combines them. With the new members, `ValidOutputLength` is 3, `GetOutputBytes()` is the three bytes 01 02 AB, and `OutputHex` is "01 02 AB". With the same buffer and `OutputLength` set to 10, `ValidOutputLength` is 8, and the hex shows all eight bytes rather than failing on an out-of-range read. With twenty valid bytes, the hex text has sixteen values on the first line, a newline, then four values on the second.

The formatting helper is private and static, and takes the bytes and the line width. The sixteen-byte width lives in a private constant instead of a literal. It puts a separator before every byte except the first, a newline when the index is a multiple of the width and a space otherwise, so there are no trailing spaces or trailing newline. It uses `StringBuilder` and `Environment.NewLine`, so I need `using System;` for `Math`, `Array` and `Environment`, and `using System.Text;` for the builder. The file currently has no using directives, so both go above the namespace.

Beyond the new members, I update the comments the change touches. The struct summary mentions the readable view of the output bytes. The `Data` and `OutputLength` comments point to `ValidOutputLength` as the safe way to read them together, because the current wording implies callers must reconcile the two themselves.

A test should pin down several cases: a null buffer giving zero and an empty string; a negative length giving zero; a length larger than the buffer being clamped; a partial length returning exactly the leading bytes as a copy, so modifying the result leaves `Data` unchanged; and the hex layout, covering upper-case digits, single spaces and a line break after every sixteenth byte. Existing behaviour of all the stored properties stays as it is and needs no new test.

@@ -1,9 +1,13 @@
+using System;
+using System.Text;
+
 namespace BctCore.DataStructures
 {
     /// <summary>
     /// Struct containing the relevant contents of a device call.
     /// Pretty simplistic as the DriverTab cares mostly about just printing the name
-    /// of the call and checking whether it succeed or not.
+    /// of the call and checking whether it succeed or not. It also offers a
+    /// readable view of the valid bytes of the output buffer.
     /// </summary>
     public struct DriverRecord
     {
@@ -41,6 +45,7 @@
         public byte[] Data
         {
             // Raw output buffer; OutputLength gives its number of bytes.
+            // Use ValidOutputLength or GetOutputBytes to read only the valid part.
             get;
             set;
         }
@@ -81,8 +86,26 @@
         public long OutputLength
         {
             // Number of bytes in the output buffer, held apart from Data.
+            // ValidOutputLength gives this value clamped to the bounds of Data.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of <see cref="Data"/> that hold valid output,
+        /// which is <see cref="OutputLength"/> clamped to the bounds of the buffer.
+        /// </summary>
+        public int ValidOutputLength
+        {
+            get
+            {
+                if (Data == null || OutputLength <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Min(OutputLength, Data.Length);
+            }
         }
 
         /// <summary>
@@ -93,5 +116,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the valid bytes of the output buffer formatted as hexadecimal,
+        /// sixteen bytes per line, or an empty string when there is no output.
+        /// </summary>
+        public string OutputHex
+        {
+            get
+            {
+                return FormatHex(GetOutputBytes(), BytesPerHexLine);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes shown on each line of <see cref="OutputHex"/>.
+        /// </summary>
+        private const int BytesPerHexLine = 16;
+
+        /// <summary>
+        /// Returns a copy of the valid portion of the output buffer.
+        /// </summary>
+        /// <returns>The first <see cref="ValidOutputLength"/> bytes of <see cref="Data"/>.</returns>
+        public byte[] GetOutputBytes()
+        {
+            var length = ValidOutputLength;
+            var bytes = new byte[length];
+            if (length > 0)
+            {
+                Array.Copy(Data, bytes, length);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Formats bytes as upper-case hexadecimal separated by spaces,
+        /// starting a new line after every bytesPerLine bytes.
+        /// </summary>
+        private static string FormatHex(byte[] bytes, int bytesPerLine)
+        {
+            var builder = new StringBuilder(bytes.Length * 3);
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(i % bytesPerLine == 0 ? Environment.NewLine : " ");
+                }
+
+                builder.Append(bytes[i].ToString("X2"));
+            }
+
+            return builder.ToString();
+        }
     }
 }
